BlockFactory always gives itself to each Block it creates as the factory for nested blocks. Code that wraps it to count, adjust or substitute blocks therefore sees only the outermost block, because everything nested beneath goes straight back to the wrapped factory. Let a caller holding a BlockFactory say, when asking for a block, which block factory that block should receive, both for plain creation and for creation from an XML node. Leaving that factory null should be rejected with an ArgumentNullException. Existing calls, the constructor and the IBlockFactory contract must keep working exactly as they do now.

Both Create methods build a Block directly, and among the constructor arguments they pass the literal this in the block factory position. The header comment presents that as deliberate: the factory passes itself, so nested blocks come from the same instance. That is a good default, but it is also the only possibility, since nothing in either signature lets the caller influence that argument.

The cost shows up with composition. Suppose a wrapper W implements IBlockFactory and forwards to a BlockFactory F, perhaps to count blocks or to treat certain nodes differently. W handles the outermost request and calls F, and F hands F to the new Block. From then on the Block asks F for its children and W is out of the loop. The wrapper cannot correct this from outside, because the choice is made inside F.

Setting the factory on the Block afterwards would not be enough, even if Block allowed it. The comment on the XML overload says the Block parses parseParent and n while it is constructed, so by the time Create returns, the nested blocks have probably already been requested. The right factory has to be present in the constructor call itself, which means it has to reach Create as an argument.

I considered a settable property or an extra constructor parameter on BlockFactory. The class is registered for IBlockFactory through AddTransientWithLazy, so a new constructor parameter would involve the container in a decision that belongs to one particular caller. An optional IBlockFactory dependency there could even lead the container back to BlockFactory itself. A property would make the result of Create depend on mutable state set at some earlier moment. An argument per call avoids both, and the factory stays stateless in this respect.

So each Create gets a sibling overload that takes a nestedBlockFactory as its last parameter, and the existing methods become one-line calls that pass this. The argument list for each form of construction remains in one place, with nestedBlockFactory standing where this stood. The overloads cannot be confused with each other: they take one, two, three and four arguments, so a call written today with one or three arguments still binds to the method it binds to now, even if one of those arguments is a null literal.

Concretely, take F and W as above. Today F.Create(report) gives the Block F, and F.Create(report, parent, node) does the same, whoever is calling. Afterwards those two calls still give it F, because they delegate with this. F.Create(report, W) gives the Block W, and F.Create(report, parent, node, W) gives it W before parsing begins. When the Block then asks W for a child, W can forward with itself again, so the arrangement holds at each level as long as W keeps passing itself.

Null needs a decision, since the parameter is new and null has no sensible meaning here. Quietly falling back to this would hide precisely the mistake the feature is meant to prevent: a wrapper that loses its children without noticing. Letting null through would probably fail later, inside a Block, and only for reports that contain nested blocks. I throw ArgumentNullException naming nestedBlockFactory before any of the Lazy values are read. The existing calls never reach that branch, because this is never null, and System is already imported.

I leave IBlockFactory alone. Adding members to it would force every other implementation to change, and a wrapper that wants this ability can hold a BlockFactory rather than the interface. The consequence is that the new overloads are available only through the concrete type, which suits a wrapper but is worth knowing. The header comment does need to change, because it states without qualification that the factory passes itself; it should describe that as the default and mention the alternative.

Two points still have to be checked outside this code. The Block constructors probably declare that parameter as IBlockFactory, in line with the interface this class implements; if they asked for the concrete class, the new argument would not compile. Also, the other element factories may obtain a block factory of their own for blocks deeper inside, say, a data item. The new overloads control only what the created Block receives, so the comments promise no more than that.

A test should pin down the choice rather than the plumbing. With a recording IBlockFactory passed to the four-argument form and a node that holds a block directly inside a block, the recorder should see the request for the inner one. The same node through the three-argument form should leave the recorder untouched. Null passed to either new overload should give an ArgumentNullException whose ParamName is nestedBlockFactory, and with Lazy arguments that count their creations, none should have been resolved by then.

@@ -1,7 +1,9 @@
 /*
  * Builds Block parsers with their full set of child element factories. Each factory is held as a
- * Lazy and resolved only when Create runs. The factory passes itself as the block factory, so
- * nested blocks are created by the same instance.
+ * Lazy and resolved only when Create runs. By default the factory passes itself as the block
+ * factory, so nested blocks are created by the same instance. A factory that wraps this one can
+ * use the overloads that take a nestedBlockFactory and pass itself instead, so that it is also
+ * asked for the nested blocks.
  */
 using System;
 using System.Xml;
@@ -56,9 +58,26 @@
         /// </summary>
         public Block Create(Report report)
         {
+            return Create(report, this);
+        }
+
+        /// <summary>
+        /// Passes nestedBlockFactory as the block factory in place of this, so a factory that wraps
+        /// this one stays in charge of the child blocks.
+        /// </summary>
+        /// <param name="report">The report passed to the Block.</param>
+        /// <param name="nestedBlockFactory">The block factory the Block receives.</param>
+        /// <exception cref="ArgumentNullException">nestedBlockFactory is null.</exception>
+        public Block Create(Report report, IBlockFactory nestedBlockFactory)
+        {
+            if (nestedBlockFactory == null)
+            {
+                throw new ArgumentNullException(nameof(nestedBlockFactory));
+            }
+
             return new Block(_parsersHeaderFactory.Value,
                            _dataSetFactory.Value,
-                           this,
+                           nestedBlockFactory,
                            _barCodeFactory.Value,
                            _dataItemFactory.Value,
                            _pageBreakFactory.Value,
@@ -77,9 +96,29 @@
         /// </summary>
         public Block Create(Report report, Base parseParent, XmlNode n)
         {
+            return Create(report, parseParent, n, this);
+        }
+
+        /// <summary>
+        /// Parses like the overload without nestedBlockFactory, but passes nestedBlockFactory as the
+        /// block factory in place of this. It has to be given here, because the Block already parses
+        /// while it is constructed.
+        /// </summary>
+        /// <param name="report">The report passed to the Block.</param>
+        /// <param name="parseParent">The parent passed to the Block for parsing.</param>
+        /// <param name="n">The node passed to the Block for parsing.</param>
+        /// <param name="nestedBlockFactory">The block factory the Block receives.</param>
+        /// <exception cref="ArgumentNullException">nestedBlockFactory is null.</exception>
+        public Block Create(Report report, Base parseParent, XmlNode n, IBlockFactory nestedBlockFactory)
+        {
+            if (nestedBlockFactory == null)
+            {
+                throw new ArgumentNullException(nameof(nestedBlockFactory));
+            }
+
             return new Block(_parsersHeaderFactory.Value,
                 _dataSetFactory.Value,
-                this,
+                nestedBlockFactory,
                 _barCodeFactory.Value,
                 _dataItemFactory.Value,
                 _pageBreakFactory.Value,
